When a local capability selection is rejected as invalid, the caller gets one fixed sentence, whether the choice id is unknown, the input limit is out of range, the output limit is out of range, or both limits are. The person has to guess what to correct and what would be accepted.

Keep the existing sentence, but follow it with the specifics: for an unknown choice, the choices that are currently available; for limits, each one that is off, with the value asked for and the allowed range. What is accepted, the status, the fault code and the unavailable-choice fault must stay as they are.

Resolve can reject a selection as invalid in two places: when no option matches the choice id, and when either byte limit falls outside its range. Both call the same parameterless Invalid(), which always builds the same 422 fault with the code local_capability_selection_invalid and one general sentence. That sentence states the rule, namely to pick an available fixed capability and positive limits within the caps, but not which half of the rule is broken.

The information is lost inside Resolve itself. At the point of the first throw the code knows the id matched nothing. At the second it has both requested numbers and both caps of the matched option, folds four comparisons into one condition, and throws away which of them was true. Nothing further out can recover that without repeating the checks, so the detail has to be put into the fault here.

Take table_count with an input limit of 0 and an output limit of 2_097_153. The caps for that choice are 1_048_576 and 2_097_152, so both numbers are wrong. Under the present lines the first comparison is already true and the general sentence comes out. With the new lines the same sentence is followed by 输入上限 0 不在允许的 1 到 1048576 字节之间；输出上限 2097153 不在允许的 1 到 2097152 字节之间。 One reading is enough to correct both.

Now take the id Table_Count with perfectly good limits. The match is ordinal, so nothing is found, and today the answer is again the general sentence, which also talks about byte ranges that are not the problem. With the new lines it goes on to say that the chosen capability was not found and lists the ids that are available. Someone who only got the letter case wrong can see the right spelling there.

I collect the limit problems in a list rather than throwing on the first one. Throwing immediately would be a little shorter, but a caller with two bad limits would then fix one, try again and hit the other. The order is fixed, input before output, so the text is predictable. An unknown choice still stops earlier, because without an option there are no caps to compare against.

I considered giving each case its own fault code. That would be easier for a program to branch on, but the code is the part of a fault that other software is most likely to compare, and splitting it would break anyone who checks for the present one. The need here is a person's need to know what to correct, so the message is the right carrier. The status, the code, the false argument and the closing hint all stay put.

For the same reason I keep the existing sentence at the front and append to it instead of writing new sentences from scratch. It still states the general rule correctly, and the specifics read naturally after it. The full text does become longer and is no longer constant, so anything that compares the whole message for equality would notice. I think that is unlikely, but it is worth checking in the tests that exist.

The bounds must not move. The present condition rejects values below 1 and values above the cap, so 1 and the cap itself pass. The helper expresses the same thing positively: at least MinimumLimitBytes, which is 1, and at most the maximum. Naming the lower bound lets the check and the message share it, so the text cannot promise a range that the check does not apply. I keep the constant private, since nobody outside needs it for this.

The list of choices comes from Options, filtered by Available, not from a literal in the message. If an option becomes available later, the text follows by itself. Unavailable options are left out on purpose: suggesting one would only lead to the next fault, the one raised with local_capability_unavailable. That fault already carries its own reason, so I leave it alone, and its place between the two invalid cases does not change either.

The numbers are formatted with the invariant culture, without group separators, so that the message does not depend on the machine's regional settings and the values can be typed back as they are. The caller's unknown id is not echoed. It can be any string of any length, and the list of valid ids already gives what is needed. Only the two long values from the request ever reach the text.

Accepted selections are unaffected. The count bridge asks for table_count with 8192 and 16384, which lies inside both ranges, so the problem list stays empty and the narrowed copy is returned as before. The selection dialog offers only available choices and keeps its inputs at 1 or more, so the richer text probably matters most for selections that arrive some other way. ReviewDigest calls Resolve first, so its callers get the same detail without further work.

Tests should pin down the edges as well as the text: 1 and the exact cap accepted for each side, 0 and the cap plus one rejected. A bad input alone must mention only the input, a bad output only the output, and two bad limits must give both in order. An unknown id should list every available choice and no unavailable one. Each invalid case should still carry 422 and local_capability_selection_invalid, and an unavailable choice with bad limits should still report that it is unavailable.

@@ -3,7 +3,8 @@
  * option with narrowed byte limits. Resolve checks the choice exists, is available and stays
  * within that option's limits. ReviewDigest hashes the resolved option, plus the fixed policy
  * flags, into a stable hex digest. Since ReviewDigest calls Resolve first, any selection that
- * fails those checks throws before hashing.
+ * fails those checks throws before hashing. The fault for an invalid selection says which part is
+ * wrong and what would be accepted instead.
  */
 namespace CalbeNix.Node;
 
@@ -45,6 +46,11 @@
     /// </summary>
     public const long MaximumInputBytes = 1_048_576;
     public const long MaximumOutputBytes = 2_097_152;
+    /// <summary>
+    /// The smallest input or output limit a selection may ask for. The check in Resolve and the
+    /// range named in its fault both use it.
+    /// </summary>
+    private const long MinimumLimitBytes = 1;
     public const string ReviewVersion = "pelnoro.local-capability-review.v1";
 
     /// <summary>
@@ -104,13 +110,19 @@
     public static LocalCapabilitySelection DefaultSelection =>
         new(DefaultChoiceId, MaximumInputBytes, MaximumOutputBytes);
 
+    /// <summary>
+    /// Checks the choice id first, then availability, then both limits. An unknown choice id is
+    /// answered with the available choices, and a limit out of range with the requested value and
+    /// the allowed range. Both cases share the code local_capability_selection_invalid, so callers
+    /// that tell faults apart by code need not know about the added detail.
+    /// </summary>
     public static LocalCapabilityOption Resolve(LocalCapabilitySelection selection)
     {
         ArgumentNullException.ThrowIfNull(selection);
         // Matching is ordinal, so a choice id in the wrong case is invalid.
         LocalCapabilityOption option = Options.FirstOrDefault(value =>
             string.Equals(value.ChoiceId, selection.ChoiceId, StringComparison.Ordinal))
-            ?? throw Invalid();
+            ?? throw Invalid(DescribeAvailableChoices());
         if (!option.Available)
         {
             throw new NodeFault(
@@ -122,12 +134,19 @@
         }
         // Each limit must be between 1 and the option's cap, inclusive. For example, table_count
         // with 4096 input and 2_097_152 output passes, while an output of 2_097_153 or 0 throws.
-        if (selection.MaximumInputBytes < 1 ||
-            selection.MaximumInputBytes > option.MaximumInputBytes ||
-            selection.MaximumOutputBytes < 1 ||
-            selection.MaximumOutputBytes > option.MaximumOutputBytes)
-        {
-            throw Invalid();
+        // Both are checked before throwing, so one fault covers every limit that is off.
+        List<string> problems = [];
+        if (!IsWithinLimit(selection.MaximumInputBytes, option.MaximumInputBytes))
+        {
+            problems.Add(DescribeLimit("输入", selection.MaximumInputBytes, option.MaximumInputBytes));
+        }
+        if (!IsWithinLimit(selection.MaximumOutputBytes, option.MaximumOutputBytes))
+        {
+            problems.Add(DescribeLimit("输出", selection.MaximumOutputBytes, option.MaximumOutputBytes));
+        }
+        if (problems.Count > 0)
+        {
+            throw Invalid(string.Join("；", problems) + "。");
         }
         // Returns a copy carrying the caller's narrower limits; the shared Options entry is left
         // unchanged.
@@ -164,11 +183,35 @@
             System.Security.Cryptography.SHA256.HashData(System.Text.Encoding.UTF8.GetBytes(canonical)));
     }
 
-    private static NodeFault Invalid() =>
+    private static bool IsWithinLimit(long requested, long maximum) =>
+        requested >= MinimumLimitBytes && requested <= maximum;
+
+    /// <summary>
+    /// Names only the available choices, in the order of Options. An unavailable one would just
+    /// lead the caller to the next fault.
+    /// </summary>
+    private static string DescribeAvailableChoices() =>
+        "没有找到所选能力；当前可用：" +
+        string.Join("、", Options.Where(value => value.Available).Select(value => value.ChoiceId)) +
+        "。";
+
+    /// <summary>
+    /// Describes one limit that is out of range, without closing punctuation, so that Resolve can
+    /// join two of them. Numbers are in invariant culture.
+    /// </summary>
+    private static string DescribeLimit(string side, long requested, long maximum) =>
+        string.Create(
+            System.Globalization.CultureInfo.InvariantCulture,
+            $"{side}上限 {requested} 不在允许的 {MinimumLimitBytes} 到 {maximum} 字节之间");
+
+    /// <summary>
+    /// The general rule always comes first; the detail after it says what is wrong this time.
+    /// </summary>
+    private static NodeFault Invalid(string detail) =>
         new(
             422,
             "local_capability_selection_invalid",
-            "请选择已有可用的固定能力，并在原上限内明确选择正数输入和输出字节范围。",
+            "请选择已有可用的固定能力，并在原上限内明确选择正数输入和输出字节范围。" + detail,
             false,
             "修正请求后再试。");
 }
